The server-mode tests prove that each received message is answered with the current grid row and that the row then moves down. They prove it only across separate connections, or across separate clients. They never check that one client asking several times in a row gets one row after another. Every server test is also stuck with the same two rows, "123" and "45". A test that needs other answers has to type rows part-way through. Server tests should be able to name their own answer rows, and the case of repeated questions on one connection should be covered.

The client-mode test should also check how a received message is logged in bytes, not only as text.

The server tests all start from one helper, `Server(port, multi)`. It opens a window with three hex columns, picks server mode, and sets the port and the multi-connect box. It then types row 1 as "45" before row 0 as "123", and presses Start. The rows are typed in that order on purpose. The helper's doc comment says the first answer is still row 0's "123" even though row 1 is typed first. So typing a row does not move the current row.

That fixture works, but it fixes the answers for every caller. The multi-client test works around this by calling `Ui.TypeRow(form, 2, "6")` part-way through, so that it has a third answer. A new case that wants other answers would have to do the same.

The gap in coverage is more important than the fixture. The first test shows that the current row advances between two clients: client one gets "123", disconnects, and client two gets "45". The second test shows it advancing between two clients that are connected together. No test keeps one connection open and asks more than once. A server that answered only the first message on a connection would fail the file's stated model. Yet it could pass the existing tests, because each existing client asks exactly once.

I want the helper to accept the answer rows as an option. The natural shape is a trailing `params string[] rows`. With it, the existing calls `Server(18201, false)`, `Server(18202, true)` and `Server(18205, false)` still compile unchanged. When no rows are given, the helper falls back to "123" and "45", so those tests see exactly the grid they see today.

I keep the last-row-first typing order for any list of rows, running a loop from `rows.Length - 1` down to 0. This keeps the property the doc comment describes: the first answer is row 0's, whatever order the rows were typed in. I rewrite the doc comment to say this in general terms and to state the defaults. The comment about three hex columns also names "123" as the example that fills a row; I keep that example.

A different approach would be a second helper just for the new test. It would copy the mode, port and Start setup, and the two could drift apart. The existing mid-test `TypeRow` in the multi-client test stays as it is. That line deliberately puts data in row 2 before the send button is pressed, so the refusal message cannot be blamed on an empty row. Moving it into setup would change what that test shows.

The new test runs the server in single-client mode on its own port, 18207, with rows "1", "22" and "333". None is longer than the three columns. One client asks "A" and gets "1", then asks "BC" and gets "22". At that point the grid's current row index must be 2. It then asks "D" and gets "333". I check the current row before the third question and not after it. Moving past the last typed row could depend on how many rows the window holds, and I do not want the test to rest on that.

Because `Ask` waits for each answer before sending the next message, the three messages cannot merge into one TCP read on the server side. Each one is therefore a separate reception. The status box is also checked. Following the existing "2バイトのデータを受信しました。「41 42」" pattern, "A" should be logged as "1バイトのデータを受信しました。「41」" and "BC" as "2バイトのデータを受信しました。「42 43」", along with "受信文字列：BC".

The test also checks that the connection really stayed open throughout. `Count(status, "サービスを開始しました。")` must be exactly 1, and "切断されました" must not appear. In single-client mode a disconnect makes the server listen again and log its start line a second time, so a count of 1 shows that all three answers came over one connection. After the client is disposed, I wait for that second start line without asserting it, then press Stop. This mirrors how the first test waits before stopping, so Stop does not race the server's return to listening.

Here is one example under both versions. Today, `Server(18201, false)` types "45" into row 1 and "123" into row 0, and the first answer is "123". After the change the same call falls back to those two rows, types them in the same order, and still answers "123". The new call `Server(18207, false, "1", "22", "333")` types "333", then "22", then "1", and its first answer is "1".

The client-mode test has a smaller gap. The peer sends bytes 0x58 and 0x59, and the test waits only for "受信文字列：XY". The server tests check both the hex line and the text line, but the client's byte-level log is never checked. I add an assertion that the status also holds "2バイトのデータを受信しました。「58 59」". I also extend the comment above it to say that both the bytes and the text are logged. The existing check that nothing is sent back to the peer stays as it is.

@@ -20,17 +20,24 @@
     public class SocketTests
     {
         /// <summary>
-        /// Row 1 is typed before row 0, yet the first answer is still row 0's "123".
+        /// Types the answer rows from the last to the first, yet the first answer is still row 0's.
+        /// Without rows the answers are row 0's "123" and then row 1's "45".
         /// </summary>
-        static TcpTester Server(int port, bool multi)
-        {
-            // Three hex columns, so that the first answer, "123", fills its row.
+        static TcpTester Server(int port, bool multi, params string[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                rows = new[] { "123", "45" };
+            }
+            // Three hex columns, so that an answer of three characters, such as "123", fills its row.
             TcpTester form = Ui.NewWindow(3);
             Ui.Get<RadioButton>(form, "optMode1").Checked = true;
             Ui.Get<NumericUpDown>(form, "numPort").Value = port;
             Ui.Get<CheckBox>(form, "chkIsMultiConnect").Checked = multi;
-            Ui.TypeRow(form, 1, "45");
-            Ui.TypeRow(form, 0, "123");
+            for (int row = rows.Length - 1; row >= 0; row--)
+            {
+                Ui.TypeRow(form, row, rows[row]);
+            }
             Ui.Get<Button>(form, "cmdStart").PerformClick();
             return form;
         }
@@ -90,6 +97,33 @@
                 }
                 // The result is not asserted. This only waits for the third start before stopping.
                 Ui.WaitFor(() => Count(Ui.Status(form), "サービスを開始しました。") == 3);
+                Ui.Get<Button>(form, "cmdStop").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void ServerAnswersEachMessageFromTheSameClientWithTheNextRow()
+        {
+            using (TcpTester form = Server(18207, false, "1", "22", "333"))
+            {
+                using (TcpClient client = Connect(18207))
+                {
+                    // One connection asks three times, and each answer is the next row down.
+                    Assert.Equal("1", Ask(client, "A"));
+                    Assert.Equal("22", Ask(client, "BC"));
+                    Assert.Equal(2, Ui.Get<DataGridView>(form, "dgvList").CurrentCell.RowIndex);
+                    Assert.Equal("333", Ask(client, "D"));
+                    string status = Ui.Status(form);
+                    Assert.Contains("1バイトのデータを受信しました。「41」", status);
+                    Assert.Contains("2バイトのデータを受信しました。「42 43」", status);
+                    Assert.Contains("受信文字列：BC", status);
+                    // The client stayed connected throughout, so the server started only once and
+                    // logged no disconnect.
+                    Assert.Equal(1, Count(status, "サービスを開始しました。"));
+                    Assert.DoesNotContain("切断されました", status);
+                }
+                // The result is not asserted. This only waits for the second start before stopping.
+                Ui.WaitFor(() => Count(Ui.Status(form), "サービスを開始しました。") == 2);
                 Ui.Get<Button>(form, "cmdStop").PerformClick();
             }
         }
@@ -177,9 +211,11 @@
                         Ui.Get<Button>(form, "cmdSend").PerformClick();
                         Assert.Contains("送信データがありません。", Ui.Status(form));
 
-                        // Bytes 58 59 are the ASCII text "XY", which the client logs as received.
+                        // Bytes 58 59 are the ASCII text "XY", which the client logs as received,
+                        // both as bytes and as text.
                         server.GetStream().Write(new byte[] { 0x58, 0x59 }, 0, 2);
                         Assert.True(Ui.WaitFor(() => Ui.Status(form).Contains("受信文字列：XY")));
+                        Assert.Contains("2バイトのデータを受信しました。「58 59」", Ui.Status(form));
                         // In client mode nothing is sent back in answer to received data.
                         Assert.Equal(0, server.Available);
                     }
